When the message store reaches its configured maximum size, the queue deletes and recreates the whole database. Every queued message that has not been sent yet is lost. Often the file is large mostly because of space left behind by messages that were already removed, and reclaiming that space would be enough to let the write go through.

On that error, the store should first try to recover the free space and run the failed operation once more. Messages should be dropped only when that recovery fails or the file is still too big. Other database errors must behave as they do today.

Today every read, schema update and submit runs through RunWithDbSizeCheck. When a SqlCeException escapes, ProcessDbSize compares its NativeError with DbTooBigErrorCode (25104). If they match, it logs, calls DeleteDatabase and CreateDatabase, and throws DatabaseRecreatedException. Any other error falls back into the guard's catch and is rethrown unchanged. That means the only possible reaction to a full file is to wipe it.

That reaction is harsh for what this store holds. It is a queue. Messages are inserted through ScheduleNewMessage, loaded oldest first by LoadAllNotSentMessages, and once handled they are probably deleted again. A queue file therefore churns a lot. Pages freed by deleted rows are not returned to the operating system until the engine shrinks the file. So a file can reach its maximum size while holding only a handful of live rows. In that case, deleting the database throws away exactly the rows that still matter, the ones not yet delivered. The same result could be had by reclaiming the dead pages.

The wanted behaviour is a graded response. On the size error, first shrink the file. SqlCeEngine, from the System.Data.SqlServerCe namespace the file already imports, offers Shrink for this. Then run the failed operation once more. Only if shrinking itself fails, or the second attempt hits the same size error, does the old path run: log, delete, recreate and throw DatabaseRecreatedException. The exception type, its message text and the logged "Recreate database completed." line stay exactly as they are. Callers that already handle the recreation keep working. They just see it less often.

I considered two alternatives. One is to copy the live messages out before deleting the file and insert them into the fresh database. That fights with the change tracking of this DataContext, because the loaded entities belong to the context that is about to drop its file. It also fails outright when the live rows alone exceed the limit. The other is Compact, which rewrites the database into a new file. Compact needs a second copy on disk and a destination name the context knows nothing about. Shrink works in place on the same connection string and reclaims exactly the free pages that a queue leaves behind. It is the smallest step that addresses the cause.

I restructure the guard with exception filters, catch (SqlCeException e) when (IsDbTooBig(e)). The language level already allows them, since the file uses string interpolation, nameof and expression-bodied members. A filter only catches the size error. Every other SqlCeException never enters the catch and propagates unchanged. Today that is done with a catch-and-rethrow, and ProcessDbSize returning silently for foreign errors. With filters that rethrow is no longer needed, and the stack is not unwound before the decision is made.

The generic guard becomes two consecutive try blocks. The first runs the operation. On the size error it logs a message saying it is trying to shrink, and calls TryShrinkDatabase. If that returns false, it throws the recreation at once. Otherwise control falls through to the second try, which runs the operation again. If the size error comes back there, the database is recreated. The retry is limited to one attempt on purpose: if a fresh shrink did not make room, another loop will not either.

The void overload no longer duplicates the logic. It delegates to the generic one with a lambda that calls the action and returns true. A block lambda that returns a value cannot convert to Action, so overload resolution picks Func<bool>. There is no accidental self-recursion. UpdateDbIfNeed and SubmitChanges pass void-returning delegates and still bind to the Action overload as before.

ProcessDbSize splits into three pieces. IsDbTooBig holds the native error comparison for the filters. TryShrinkDatabase does the shrink. RecreateDatabase keeps the old log, delete, create and log sequence, but returns the DatabaseRecreatedException instead of throwing it. The call sites write throw RecreateDatabase(e), so the compiler can see that neither catch falls through with an unassigned result. The comment about why the exception exists moves with it and now explains the return as well.

TryShrinkDatabase closes the context's Connection if it is not already closed. It then opens a SqlCeEngine on Connection.ConnectionString, calls Shrink and disposes the engine. It logs completion and returns true. A SqlCeException from the shrink is logged and turned into false, so a failed shrink leads to the same recreation as today rather than a new kind of failure. Closing first matters because the engine works on the file directly. LINQ to SQL reopens a closed connection on its next use, so the retry still gets a working connection. Two things probably hold but still have to be checked against the real connection strings: that the connection string keeps everything the engine needs after the connection has been opened, and that the "Data Source=" form used by the test fixture is accepted by the engine the same way.

Retrying has to be safe for each kind of operation. LoadAllNotSentMessages materialises with ToArray inside the guard, so a retry simply runs the whole query again. SubmitChanges is the important case. A failed submit is rolled back by LINQ to SQL, and the pending inserts stay in the change set. The second base.SubmitChanges therefore sends the same staged messages again instead of losing them. UpdateDbWithoutCheck only reads column metadata and, for an old schema, replaces the file, so running it twice is harmless. I note all three points in comments next to the code they concern, and I update the header comment and the constant's summary so they describe the new sequence.

As an example, take a SubmitChanges with one message staged, against a file that has hit its size limit because of dead pages. Today the native error 25104 leads straight to the log line, DeleteDatabase, CreateDatabase and a DatabaseRecreatedException, and every stored message is gone. With the new lines the shrink log line appears, Shrink reclaims the free pages, and the second submit succeeds. The caller gets no exception and the stored messages survive.

The same submit against a file filled with live, undelivered messages behaves differently. There Shrink finds nothing to reclaim, the retry raises 25104 again, and the caller gets the same DatabaseRecreatedException with the same message text as today. A SqlCeException with any other native error propagates unchanged under both versions.

Visible differences for callers are an extra error-level log line when the limit is hit, a possible "Shrink database completed." or "Shrink database failed" line, and some added latency while the file is shrunk. The only log call the file uses is Log.Error, so these messages use it too. A test should pin down both outcomes. A store with a small maximum size that is filled and then emptied should accept a further submit without DatabaseRecreatedException and keep its remaining rows. A store filled with live rows should still produce DatabaseRecreatedException and end up empty.

@@ -1,7 +1,9 @@
 /*
  * LINQ to SQL context over a SQL Server CE file that stores queued messages. Every read, schema
  * update and submit runs inside a guard that watches for the database-too-big error. On that error
- * the database is deleted and recreated, losing stored messages, and DatabaseRecreatedException is
+ * the guard first shrinks the file to reclaim the pages left behind by removed messages and runs
+ * the operation once more. Only when shrinking fails, or the retry hits the same error again, is
+ * the database deleted and recreated, losing stored messages, and DatabaseRecreatedException is
  * thrown. Other SQL CE errors propagate unchanged. Messages are staged with ScheduleNewMessage and
  * written by SubmitChanges.
  */
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// Native SQL CE error number checked for when the file exceeds its maximum size.
+        /// It triggers a shrink and one retry before the database is recreated.
         /// </summary>
         private const int DbTooBigErrorCode = 25104;
 
@@ -34,6 +37,7 @@
             {
                 // ToArray runs the query inside the guard; a deferred query would execute after
                 // the guard returned and escape the size check. Oldest messages come first.
+                // When the guard shrinks the file, it runs the whole query again.
                 return (from request in Messages
                         orderby request.CreatedAt
                         select request).ToArray();
@@ -59,10 +63,14 @@
             CreateDatabase();
         }
 
+        // Running the schema check a second time after a shrink is harmless: it only reads column
+        // metadata and, for an old schema, replaces the file.
         public void UpdateDbIfNeed() => RunWithDbSizeCheck(UpdateDbWithoutCheck);
 
         public override void SubmitChanges(ConflictMode failureMode)
         {
+            // A failed submit is rolled back by LINQ to SQL and leaves the pending inserts in the
+            // change set, so the guard can submit them again after shrinking the file.
             RunWithDbSizeCheck(() => base.SubmitChanges(failureMode));
         }
 
@@ -97,45 +105,79 @@
 
         private T RunWithDbSizeCheck<T>(Func<T> actionToRun)
         {
+            // The filters catch only the size error; other SQL CE errors propagate unchanged.
             try
             {
                 return actionToRun();
             }
-            catch (SqlCeException e)
+            catch (SqlCeException e) when (IsDbTooBig(e))
             {
-                ProcessDbSize(e);
-                // Reached only for other SQL CE errors, because ProcessDbSize throws its own
-                // exception for the size error.
-                throw;
+                PluginContextEx.Log.Error(
+                    $"The database file is larger than the configured maximum database size. Trying to shrink it. Reason: {e.Message}.");
+                if (!TryShrinkDatabase())
+                {
+                    throw RecreateDatabase(e);
+                }
+            }
+            // The file has been shrunk, so the operation gets exactly one more attempt. If there
+            // is still no room, the stored messages cannot be kept.
+            try
+            {
+                return actionToRun();
+            }
+            catch (SqlCeException e) when (IsDbTooBig(e))
+            {
+                throw RecreateDatabase(e);
             }
         }
 
         private void RunWithDbSizeCheck(Action actionToRun)
         {
+            RunWithDbSizeCheck(() =>
+            {
+                actionToRun();
+                return true;
+            });
+        }
+
+        private static bool IsDbTooBig(SqlCeException e) => e.NativeError == DbTooBigErrorCode;
+
+        private bool TryShrinkDatabase()
+        {
             try
             {
-                actionToRun();
+                // The engine works on the file directly; LINQ to SQL reopens a closed connection
+                // on its next use.
+                if (Connection.State != ConnectionState.Closed)
+                {
+                    Connection.Close();
+                }
+                using (var engine = new SqlCeEngine(Connection.ConnectionString))
+                {
+                    engine.Shrink();
+                }
+                PluginContextEx.Log.Error("Shrink database completed.");
+                return true;
             }
             catch (SqlCeException e)
             {
-                ProcessDbSize(e);
-                throw;
+                PluginContextEx.Log.Error($"Shrink database failed. Reason: {e.Message}.");
+                return false;
             }
         }
 
-        private void ProcessDbSize(SqlCeException e)
+        private DatabaseRecreatedException RecreateDatabase(SqlCeException e)
         {
-            if (e.NativeError != DbTooBigErrorCode)
-                return;
             var message =
                 $"The database file is larger than the configured maximum database size. Database will be recreated. Reason: {e.Message}.";
             PluginContextEx.Log.Error(message);
             DeleteDatabase();
             CreateDatabase();
             PluginContextEx.Log.Error("Recreate database completed.");
-            // Throwing tells the caller that the operation did not complete and that the stored
-            // messages are gone.
-            throw new DatabaseRecreatedException(message, e);
+            // Throwing this tells the caller that the operation did not complete and that the
+            // stored messages are gone. It is returned so that the guard can throw it and the
+            // compiler sees that no catch falls through.
+            return new DatabaseRecreatedException(message, e);
         }
     }
 }
